The WPF image processor states several of its decoding and encoding rules twice. The first-try format check is spelled out in both TryDecode and TryEncode, the options for opening a native decoder are repeated in CreateDecoder and Shrink, and the generic library-to-native pixel format table exists once for decoding and once for encoding. Someone who changes one copy can easily miss the other, and the two directions would then disagree silently. Each of these rules should be stated once and shared, with the same formats accepted, the same native formats chosen and the same results for every existing caller.

Three rules in this class are written down twice, and in each case both copies have to agree for the class to make sense. The first is the check made when TryCount is 0: TryDecode and TryEncode both look the encoding format up in encodingFormatMap, then look for a pixel-format map for that format, then look for the requested pixel format in it. The three conditions are character for character the same. The second is how a native decoder is opened, in CreateDecoder and in Shrink. The third is the generic table from BitmapPixelFormat to PixelFormat.

The cause is simple: each method or nested class carries everything it needs, so the shared knowledge has no home. None of it is wrong today. The weakness is what happens at the next change. If a pixel format is added to the decoder's table and not to the encoder's Unknown entry, decoding can produce a frame in a format that a later encoding try then refuses, and nothing at compile time points at the gap.

For the first-try check I want one private static predicate, HasFormatSpecificMapping, taking the encoding format and the pixel format. It is the positive form of the present condition: three negated tests joined by "or" that lead to return false become three plain tests joined by "and", which the callers negate once. The order of the lookups stays, so the existing comment about checking the encoding format first moves along with it.

I keep both dictionary lookups inside the predicate, although the first may look redundant. The pixel-format dictionary has an entry for BitmapEncodingFormat.Unknown, so the second and third lookups alone would accept Unknown with any pair in the generic table. Whether Unknown is refused on a first try therefore depends on encodingFormatMap, and dropping that test would risk changing the answer. Only the discarded value goes: ContainsKey says the same thing as TryGetValue with an ignored result.

TryDecode and TryEncode differ on later tries, and that difference has to survive. TryDecode skips the check entirely and creates the decoder, so its two conditions fold into one. TryEncode has an else branch that consults the Unknown table, so I leave its if and else in place and only swap the inner condition. Folding both methods into a single routine with a flag for the direction would hide this difference behind a parameter, and it would be harder to read than two short callers.

Two inputs show that the check is unaffected. Take Tiff with Indexed8 and TryCount 0. The Tiff map holds Indexed8 with PixelFormats.Bgra32 and the Indexed8ToBgra32 converter, so, with Tiff listed as an encodable format, the three negated tests are all false today and the method goes on. With the predicate the three tests are all true, its negation is false, and the method goes on as well. Take instead an encoding format that is missing from encodingFormatMap: today the first test is true and the result is false; the predicate stops at its first lookup, and the result is again false.

There is one small difference in evaluation. Passing options.BitmapPixelFormat as an argument reads the property before any lookup, while today it is read only once the first two lookups succeed. On an options object this is probably a plain stored value, so nothing observable follows, but I want to confirm that before relying on it.

For opening the decoder, both methods call WpfDispatcherHandler.Handle() and then BitmapDecoder.Create with PreservePixelFormat, IgnoreImageCache and BitmapCacheOption.None. I move the pair together into CreateNativeDecoder, because the dispatcher call always comes right before the creation and should not be forgotten by a third user. The order is kept, so a stream that cannot be decoded still throws from Create after Handle has run. The remark about the stream staying open belongs to the cache option, so it now sits on the helper, and CreateDecoder gets a short comment of its own that points there.

For the table, the encoder's Unknown entry spells out sixteen one-to-one pairs, from BlackWhite to Cmyk32, and the decoder's toNativePixelFormatMap is the same one-to-one table. I keep the decoder's copy, make it internal, and let the Unknown entry refer to it. Going the other way would make the decoder reach into a dictionary keyed by encoding format just to get its own basic table, which reads worse. A third holder class would only add a name. The merge rests on the two tables matching in full, so I compare them pair by pair first.

Sharing an instance raises two questions. One is initialization: building the encoder's dictionary now touches the decoder class, which is harmless as long as the decoder's static fields do not refer back to the encoder, and they have no reason to. The other is mutation: if some base class wrote into a map, the write would now reach both directions. These maps are static readonly lookup tables and are probably never written after construction, but that is worth a quick check. As an example, a later encoding try with Cmyk32 finds PixelFormats.Cmyk32 in the encoder's own copy today, and finds the same value in the shared table afterwards.

Callers need nothing. The processor is constructed with its verifyCanShutdownDispatcher flag, and the bitmap writer obtains a decoder from a list of frames; neither the constructor nor that overload changes. The public methods keep their signatures, and the new members are private, apart from the table, which is internal inside a private nested class and so stays within this processor.

Tests should pin the behaviour that the duplication used to protect by luck. A first try with Tiff and Indexed8 should be accepted by both TryDecode and TryEncode, and a first try with Unknown should get the same answer from both. A later TryEncode should accept each of the sixteen generic pixel formats. For the decoder options, one test can decode an indexed image through CreateDecoder and check that it stays indexed, and another can pass Shrink an image already small enough and check that the same stream comes back at position 0.

@@ -175,17 +175,23 @@
 		{
 			result = null;
 
-			if (options.TryCount == 0)
-			{
-				// First check for encoding format, then for pixel format.
-				if (!WpfBitmapEncoder.encodingFormatMap.TryGetValue(options.BitmapEncodingFormat, out var _)
-					|| !WpfBitmapEncoder.toNativePixelFormatMap.TryGetValue(options.BitmapEncodingFormat, out var pixelFormatMap)
-					|| !pixelFormatMap.TryGetValue(options.BitmapPixelFormat, out var _))
-					return false;
-			}
+			if (options.TryCount == 0 && !HasFormatSpecificMapping(options.BitmapEncodingFormat, options.BitmapPixelFormat))
+				return false;
 
 			result = CreateDecoder(options.InputStream);
 			return true;
+		}
+
+		/// <summary>
+		/// The first-try check shared by TryDecode and TryEncode: the encoding format must be
+		/// encodable and must have a pixel-format map that contains the pixel format.
+		/// </summary>
+		private static bool HasFormatSpecificMapping(BitmapEncodingFormat encodingFormat, BitmapPixelFormat pixelFormat)
+		{
+			// First check for encoding format, then for pixel format.
+			return WpfBitmapEncoder.encodingFormatMap.ContainsKey(encodingFormat)
+				&& WpfBitmapEncoder.toNativePixelFormatMap.TryGetValue(encodingFormat, out var pixelFormatMap)
+				&& pixelFormatMap.TryGetValue(pixelFormat, out var _);
 		}
 
 		/// <summary>
@@ -199,10 +205,7 @@
 
 			if (options.TryCount == 0)
 			{
-				// First check for encoding format, then for pixel format.
-				if (!WpfBitmapEncoder.encodingFormatMap.TryGetValue(options.BitmapEncodingFormat, out var _)
-					|| !WpfBitmapEncoder.toNativePixelFormatMap.TryGetValue(options.BitmapEncodingFormat, out var pixelFormatMap)
-					|| !pixelFormatMap.TryGetValue(options.BitmapPixelFormat, out var _))
+				if (!HasFormatSpecificMapping(options.BitmapEncodingFormat, options.BitmapPixelFormat))
 					return false;
 			}
 			else
@@ -389,14 +392,22 @@
 		/// pixels from the stream on demand, so the stream has to stay open and readable while the
 		/// returned decoder is in use.
 		/// </summary>
-		public override BitmapDecoder CreateDecoder(Stream stream)
+		private static System.Windows.Media.Imaging.BitmapDecoder CreateNativeDecoder(Stream stream)
 		{
 			WpfDispatcherHandler.Handle();
 
-			var bitmapDecoder = System.Windows.Media.Imaging.BitmapDecoder.Create(
+			return System.Windows.Media.Imaging.BitmapDecoder.Create(
 				stream,
 				BitmapCreateOptions.PreservePixelFormat | BitmapCreateOptions.IgnoreImageCache,
 				BitmapCacheOption.None);
+		}
+
+		/// <summary>
+		/// The returned decoder reads from the stream on demand; see CreateNativeDecoder.
+		/// </summary>
+		public override BitmapDecoder CreateDecoder(Stream stream)
+		{
+			var bitmapDecoder = CreateNativeDecoder(stream);
 
 			return new WpfBitmapDecoder(stream, WpfBitmapDecoder.GetEncodingFormat(bitmapDecoder), bitmapDecoder.Frames);
 		}
@@ -431,12 +442,7 @@
 		/// </summary>
 		public override Stream Shrink(Stream stream, double width, double height, double dpi)
 		{
-			WpfDispatcherHandler.Handle();
-
-			var originalDecoder = System.Windows.Media.Imaging.BitmapDecoder.Create(
-				stream,
-				BitmapCreateOptions.PreservePixelFormat | BitmapCreateOptions.IgnoreImageCache,
-				BitmapCacheOption.None);
+			var originalDecoder = CreateNativeDecoder(stream);
 
 			var originalBitmap = originalDecoder.Frames[0];
 
@@ -558,10 +564,10 @@
 
 			/// <summary>
 			/// One native format per library format. Unlike the reverse map, it holds no lossy
-			/// many-to-one entries.
+			/// many-to-one entries. WpfBitmapEncoder shares this instance as its Unknown map.
 			/// </summary>
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			private static readonly BitmapPixelFormatMap<BitmapPixelFormat, PixelFormat> toNativePixelFormatMap = new BitmapPixelFormatMap<BitmapPixelFormat, PixelFormat>()
+			internal static readonly BitmapPixelFormatMap<BitmapPixelFormat, PixelFormat> toNativePixelFormatMap = new BitmapPixelFormatMap<BitmapPixelFormat, PixelFormat>()
 				{
 					{ BitmapPixelFormat.BlackWhite, PixelFormats.BlackWhite },
 					{ BitmapPixelFormat.Gray2,      PixelFormats.Gray2 },
@@ -832,28 +838,7 @@
 							{ BitmapPixelFormat.Indexed4, PixelFormats.Bgra32, BitmapPixelFormatConverter.Indexed4ToBgra32 },
 							{ BitmapPixelFormat.Indexed8, PixelFormats.Bgra32, BitmapPixelFormatConverter.Indexed8ToBgra32 },
 						} },
-					{ BitmapEncodingFormat.Unknown, new BitmapPixelFormatMap<BitmapPixelFormat, PixelFormat>()
-						{
-							{ BitmapPixelFormat.BlackWhite, PixelFormats.BlackWhite },
-							{ BitmapPixelFormat.Gray2,      PixelFormats.Gray2 },
-							{ BitmapPixelFormat.Gray4,      PixelFormats.Gray4 },
-							{ BitmapPixelFormat.Gray8,      PixelFormats.Gray8 },
-							{ BitmapPixelFormat.Gray16,     PixelFormats.Gray16 },
-
-							{ BitmapPixelFormat.Indexed1,   PixelFormats.Indexed1 },
-							{ BitmapPixelFormat.Indexed2,   PixelFormats.Indexed2 },
-							{ BitmapPixelFormat.Indexed4,   PixelFormats.Indexed4 },
-							{ BitmapPixelFormat.Indexed8,   PixelFormats.Indexed8 },
-
-							{ BitmapPixelFormat.Rgb24,      PixelFormats.Rgb24 },
-							{ BitmapPixelFormat.Bgra32,     PixelFormats.Bgra32  },
-							{ BitmapPixelFormat.Pbgra32,    PixelFormats.Pbgra32 },
-							{ BitmapPixelFormat.Rgb48,      PixelFormats.Rgb48   },
-							{ BitmapPixelFormat.Rgba64,     PixelFormats.Rgba64  },
-							{ BitmapPixelFormat.Prgba64,    PixelFormats.Prgba64 },
-
-							{ BitmapPixelFormat.Cmyk32,     PixelFormats.Cmyk32 },
-						} },
+					{ BitmapEncodingFormat.Unknown, WpfBitmapDecoder.toNativePixelFormatMap },
 				};
 
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
